Settings can only be read into an item in one way: text values already on the item always win, while the yes/no flags are replaced, and fall back to false when the file does not mention them. That makes it impossible to lay a second, more specific settings file over a first one. We want a way to ask for that when reading: values present in the later file replace earlier ones, flags included, and anything the later file leaves out stays as it was. Reading without asking for it must behave exactly as today.

AssignValuesToItem has one fixed precedence for text fields. Each is guarded by a null check, such as config.DefaultConnection == null, so the first value to arrive stays. That suits filling gaps, but it is the wrong way round for layering, where a base file is read first and a more specific one should then correct it.

The flags follow the opposite rule. BrokerUseTLS, AlarmNoteRequired and LoggingEnabled are assigned without looking at the item, and a missing key becomes false through the ?? operator. For AlarmNoteRequired and LoggingEnabled this happens even when the file has no BlazorUISettings section at all. So a second read ignores the new text values and at the same time wipes flags it knows nothing about.

Take an item with DefaultConnection "A" and both AlarmNoteRequired and LoggingEnabled true, and a second file that holds DefaultConnection "B" and only LoggingEnabled false under BlazorUISettings. Today the item ends with "A", AlarmNoteRequired false and LoggingEnabled false. Only the last of these is what an overlay should give. With the new mode on, the item ends with "B", AlarmNoteRequired still true and LoggingEnabled false.

Reading the files in reverse order, the specific one first, looks like a way out without any code, because the text fields would then come out right. It fails on the flags: the base file is read last, so its flags win, and where it has none they turn false. The order of calls cannot satisfy both rules, so the choice has to be made inside this method.

I add an optional parameter, overwrite, defaulting to false. Functions.cs calls the method with two arguments, and that call keeps compiling and keeps its present result. If the first argument is dynamic there, the runtime binder still fills in the default. A separate overlay method would repeat every path string, and the two lists would drift apart as soon as a setting is added. Clearing the item beforehand is no better, since it loses exactly the values that the second file does not mention.

Dropping the null checks when overwrite is on would be too blunt. The assignment yields null for a missing key, so an overlay containing only a host name would erase the port, user name and password. The guard therefore needs a second condition: the file must actually hold something at that path. I put this in a small local function, Replaces, which is true only when overwrite is on and SelectToken finds a value. It uses the same != null test on the dynamic result as the assignments do, so both agree on what counts as present. Each text field is then read when it is null, as now, or when Replaces says so for its own path.

For the flags, the assignment can stay unconditional and only the fallback has to change. When the key is missing, the expression now falls back to the flag's current value if overwrite is on, and to false otherwise. A present false is a real token, so it does not reach the fallback, and a later file can switch a flag off. For instance, with MqttPort "1883" and BrokerUseTLS true on the item, a broker section holding only Port 8883 leaves "1883" and false today. In the new mode it leaves "8883" and true.

Two cases deserve care. An empty string in the later file is still a value, so in overwrite mode it replaces the earlier text; that is a deliberate way to blank a setting, and I do not want to second-guess it. For the CORS origin the path is CORS.AllowedOrigins[0], so an empty array has nothing at that position and the earlier origin survives. A non-empty array contributes only its first entry, in both modes.

Several comments state the old precedence as absolute: the header, the DefaultConnection example and the notes above the flags. They would become wrong for the new mode, so they have to say which behaviour is the default and which belongs to overwrite. The summary should also explain the parameter, because its treatment of missing keys cannot be guessed from its name.

A test should pin both modes with the same pair of files. Without the argument, the first text value stays and missing flags become false, which protects the existing caller. With overwrite on, I would check one replaced field in each section and at the root, one missing text key that keeps its value, one missing flag that stays true, and one flag turned off by an explicit false. Since the method is private, such a test probably has to go through whatever public entry point ends up passing the argument; no existing call asks for the new mode yet.

@@ -1,9 +1,10 @@
 /*
  * Fills empty fields of an Item from a parsed JSON settings tree, queried by dotted paths through
  * SelectToken on a dynamic value. Connection strings, message broker values and the CORS origin
- * are read only when their section exists. A string field that already holds a value is left as it
- * is, so values set before the call win. The three boolean flags are overwritten on every call in
- * which their section is read.
+ * are read only when their section exists. By default a string field that already holds a value is
+ * left as it is, so values set before the call win, and the three boolean flags are overwritten on
+ * every call in which their section is read. In overwrite mode a value found in the file replaces
+ * the earlier one, flags included, and a key missing from the file leaves its field as it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,9 +18,15 @@
         /// <summary>
         /// The caller must pass a JSON token that exposes SelectToken; because it is dynamic, a
         /// wrong type fails only at run time. Item is changed in place and nothing is returned.
+        /// When overwrite is true, a value found in the token replaces the one already on the item,
+        /// so that a later file can be laid over an earlier one; a missing key changes nothing.
         /// </summary>
-        private static void AssignValuesToItem(dynamic jsonFile, Item item)
+        private static void AssignValuesToItem(dynamic jsonFile, Item item, bool overwrite = false)
         {
+            // True only in overwrite mode, and only when the file holds a value at the path, so a
+            // missing key never clears a field that was set before.
+            bool Replaces(string path) => overwrite && jsonFile.SelectToken(path) != null;
+
             // A missing section skips all of its keys, leaving those fields null unless they were
             // set before.
             if (jsonFile.SelectToken("ConnectionStrings") != null)
@@ -28,18 +35,18 @@
                 
                 // Each field follows the same pattern: a missing key gives null, and a present key
                 // gives its ToString text. For example, a DefaultConnection already set on the
-                // item keeps its value even if the file holds another one.
-                if (config.DefaultConnection == null)
+                // item keeps its value even if the file holds another one, unless overwrite is on.
+                if (config.DefaultConnection == null || Replaces("ConnectionStrings.DefaultConnection"))
                 {
                     config.DefaultConnection = jsonFile.SelectToken("ConnectionStrings.DefaultConnection") != null ? jsonFile.SelectToken("ConnectionStrings.DefaultConnection").ToString() : null;
                 }
                 config = item;
-                if (config.TraceNetIdentityContextConnection == null)
+                if (config.TraceNetIdentityContextConnection == null || Replaces("ConnectionStrings.TraceNetIdentityContextConnection"))
                 {
                     config.TraceNetIdentityContextConnection = jsonFile.SelectToken("ConnectionStrings.TraceNetIdentityContextConnection") != null ? jsonFile.SelectToken("ConnectionStrings.TraceNetIdentityContextConnection").ToString() : null;
                 }
                 config = item;
-                if (config.OpcDataConnection == null)
+                if (config.OpcDataConnection == null || Replaces("ConnectionStrings.OpcDataConnection"))
                 {
                     config.OpcDataConnection = jsonFile.SelectToken("ConnectionStrings.OpcDataConnection") != null ? jsonFile.SelectToken("ConnectionStrings.OpcDataConnection").ToString() : null;
                 }
@@ -48,41 +55,42 @@
             if (jsonFile.SelectToken("MessageBrokerSettings") != null)
             {
                 Item config = item;
-                if (config.MqttHostName == null)
+                if (config.MqttHostName == null || Replaces("MessageBrokerSettings.HostName"))
                 {
                     config.MqttHostName = jsonFile.SelectToken("MessageBrokerSettings.HostName") != null ? jsonFile.SelectToken("MessageBrokerSettings.HostName").ToString() : null;
                 }
                 config = item;
-                if (config.MqttPort == null)
+                if (config.MqttPort == null || Replaces("MessageBrokerSettings.Port"))
                 {
                     // A numeric port such as 1883 is stored as its text, "1883", because ToString
                     // is applied to the token.
                     config.MqttPort = jsonFile.SelectToken("MessageBrokerSettings.Port") != null ? jsonFile.SelectToken("MessageBrokerSettings.Port").ToString() : null;
                 }
                 config = item;
-                if (config.MqttUserName == null)
+                if (config.MqttUserName == null || Replaces("MessageBrokerSettings.UserName"))
                 {
                     config.MqttUserName = jsonFile.SelectToken("MessageBrokerSettings.UserName") != null ? jsonFile.SelectToken("MessageBrokerSettings.UserName").ToString() : null;
                 }
                 config = item;
-                if (config.MqttPassword == null)
+                if (config.MqttPassword == null || Replaces("MessageBrokerSettings.Password"))
                 {
                     config.MqttPassword = jsonFile.SelectToken("MessageBrokerSettings.Password") != null ? jsonFile.SelectToken("MessageBrokerSettings.Password").ToString() : null;
                 }
 
                 // Unlike the string fields, this flag is assigned even when it already has a
-                // value. A missing UseTLS key gives false; a present one has its token converted
-                // to the property's type at run time through dynamic binding.
-                item.BrokerUseTLS = jsonFile.SelectToken("MessageBrokerSettings.UseTLS") ?? false;
+                // value. A missing UseTLS key gives false, or the earlier value when overwrite is
+                // on; a present one has its token converted to the property's type at run time
+                // through dynamic binding.
+                item.BrokerUseTLS = jsonFile.SelectToken("MessageBrokerSettings.UseTLS") ?? (overwrite ? item.BrokerUseTLS : false);
 
                 config = item;
-                if (config.BrokerCertPath == null)
+                if (config.BrokerCertPath == null || Replaces("MessageBrokerSettings.CertPath"))
                 {
                     config.BrokerCertPath = jsonFile.SelectToken("MessageBrokerSettings.CertPath") != null ? jsonFile.SelectToken("MessageBrokerSettings.CertPath").ToString() : null;
                 }
 
                 config = item;
-                if (config.BrokerCertPassphrase == null)
+                if (config.BrokerCertPassphrase == null || Replaces("MessageBrokerSettings.CertPassphrase"))
                 {
                     config.BrokerCertPassphrase = jsonFile.SelectToken("MessageBrokerSettings.CertPassphrase") != null ? jsonFile.SelectToken("MessageBrokerSettings.CertPassphrase").ToString() : null;
                 }
@@ -91,7 +99,7 @@
             if (jsonFile.SelectToken("CORS") != null)
             {
                 Item config = item;
-                if (config.AllowedOrigins == null)
+                if (config.AllowedOrigins == null || Replaces("CORS.AllowedOrigins[0]"))
                 {
                     // Only the first entry of the AllowedOrigins array is taken, so later origins
                     // in the file are not read into the item.
@@ -102,24 +110,25 @@
             // it; RestUrl and ClientSite sit at the root of the file. All three are read whatever
             // sections are present.
             Item item2 = item;
-            if (item2.BaseUrl == null)
+            if (item2.BaseUrl == null || Replaces("BlazorUISettings.BaseUrl"))
             {
                 item2.BaseUrl = jsonFile.SelectToken("BlazorUISettings.BaseUrl") != null ? jsonFile.SelectToken("BlazorUISettings.BaseUrl").ToString() : null;
             }
             item2 = item;
-            if (item2.RestUrl == null)
+            if (item2.RestUrl == null || Replaces("RestUrl"))
             {
                 item2.RestUrl = jsonFile.SelectToken("RestUrl") != null ? jsonFile.SelectToken("RestUrl").ToString() : null;
             }
             item2 = item;
-            if (item2.ClientSite == null)
+            if (item2.ClientSite == null || Replaces("ClientSite"))
             {
                 item2.ClientSite = jsonFile.SelectToken("ClientSite") != null ? jsonFile.SelectToken("ClientSite").ToString() : null;
             }
-            // These two flags are assigned whether or not BlazorUISettings exists; a missing
-            // section or key sets them to false, replacing any earlier value.
-            item.AlarmNoteRequired = jsonFile.SelectToken("BlazorUISettings.AlarmNoteRequired") ?? false;
-            item.LoggingEnabled = jsonFile.SelectToken("BlazorUISettings.LoggingEnabled") ?? false;
+            // These two flags are assigned whether or not BlazorUISettings exists. By default a
+            // missing section or key sets them to false, replacing any earlier value; when
+            // overwrite is on, it leaves them as they were.
+            item.AlarmNoteRequired = jsonFile.SelectToken("BlazorUISettings.AlarmNoteRequired") ?? (overwrite ? item.AlarmNoteRequired : false);
+            item.LoggingEnabled = jsonFile.SelectToken("BlazorUISettings.LoggingEnabled") ?? (overwrite ? item.LoggingEnabled : false);
 
         }
     }
